Listing the mount paths of a volume makes each caller guess a buffer size, retry when it is too short and split the null-separated characters by hand. Let callers get the paths as separate strings, however many there are, with the existing call unchanged.

GetVolumePathNamesForVolumeName takes a char array, its length and an out count, and the implementation hands all of them straight to NativeMethods. That is faithful to Windows, but the result is a multi-string: each path ends in a null and one more null closes the list. Whoever calls it has to allocate, check the returned length, perhaps call again, and then cut the array up. None of that work is specific to one caller, so it belongs next to the native call.

I add a two-argument overload that returns the same int status and gives the paths through an out string array. The existing four-argument form stays, since some callers probably rely on it, and the differing argument count rules out ambiguity. Starting with 260 characters usually avoids a second call. I prefer a loop to a single retry because a mount point can appear between the two calls and make the reported length stale. The loop only continues when the call returns zero and the reported length exceeds the current buffer, so a failure for any other reason, such as a bad volume name, normally ends it at once.

Take a volume mounted at C:\ and D:\Data\. The multi-string needs 14 characters: 4, 9 and the final null. Today a caller with a 10-character array gets 0 and a length of 14 and must start again; with enough room it still gets raw characters. The overload returns a non-zero status and an array of those two strings. If the paths need 400 characters, the first pass returns 0 with 400, and the second runs with an array of exactly that size.

A volume with no mount paths succeeds with an empty array, because empty entries are dropped. A failure also gives an empty array, so the status is what tells the two apart, and the interface comment should say so. Any other implementation of the interface has to gain the member too; whether one exists still has to be checked. A test on a real system volume should pin down that its drive root is among the strings and that no entry is empty or contains a null, and an invalid volume name should give 0 and an empty array.

@@ -133,6 +133,12 @@
                                              out uint lpcchReturnLength );
 
         /// <summary>
+        /// Sizes the buffer itself and returns the paths as separate strings. The array is empty
+        /// both for a volume without mount paths and on failure, and only failure returns 0.
+        /// </summary>
+        int GetVolumePathNamesForVolumeName( string lpszVolumeName, out string[] volumePathNames );
+
+        /// <summary>
         /// bufferLength counts characters. The result is the mount root of the path, including its
         /// trailing backslash, so C:\Windows\System32 gives C:\.
         /// </summary>
@@ -610,6 +616,24 @@
             return NativeMethods.GetVolumePathNamesForVolumeName(lpszVolumeName, lpszVolumePathNames, cchBuferLength, out lpcchReturnLength);
         }
 
+        public int GetVolumePathNamesForVolumeName(string lpszVolumeName, out string[] volumePathNames)
+        {
+            // Not a plain pass-through: the call is repeated with a larger buffer while the paths do not fit.
+            var buffer = new char[260];
+            uint length;
+            int result;
+            while ((result = NativeMethods.GetVolumePathNamesForVolumeName(lpszVolumeName, buffer, (uint)buffer.Length, out length)) == 0
+                && length > buffer.Length)
+            {
+                buffer = new char[length];
+            }
+
+            volumePathNames = result == 0
+                ? new string[0]
+                : new string(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return result;
+        }
+
 
         public void GetVolumePathName( string fileName, [Out] StringBuilder volumeName, int bufferLength )
         {
